When no manager exists yet, `AchievementManager.Instance()` creates one and initialises it at once. Unity then calls `Start` on that same component before its first frame, which rebuilds every achievement and subscribes to finished reports a second time. Progress recorded in between is thrown away, and every finished report is handled twice. Initialisation should happen exactly once per manager, whichever path triggers it first.

`Start` builds `AchievementList` from scratch and adds `OnReportAchievementFinished` to `GameCenterManager.reportAchievementFinished`. `Instance()` finds no object named "AchievementManager", creates one, adds the component and calls `achievementManagerComponent.Start()` directly, so the table exists before the caller uses it. Calling `Start` by hand does not stop Unity from calling it too. The engine still invokes `Start` on the new, enabled component before its first frame, so the whole body runs twice.

The second run has two effects. First, every `Achievement` object is replaced with a new one. The documentation on `Start` says counting achievements read their counts from the current profile in their constructors. Anything added in memory since the first run but not yet saved is therefore dropped. Example: a thief is beaten while no manager exists. `Instance()` builds the table and `EventOnThiefBeaten` raises ThievesStopped from the saved value n to n+1 and reports it. On the next frame Unity's `Start` rebuilds the table and the count is n again, so a later `SaveAchievementsToProfile` writes n. Second, the handler is subscribed twice, so each finished Game Center report reaches `OnReportAchievementFinished` twice. On a device the second pass sees old equal to new and queues nothing. In the editor the handler queues unconditionally, so every name is queued twice.

The simplest correct fix is to make initialisation idempotent rather than stop `Instance()` from initialising. The caller really needs the table before the first frame, because the manager is created lazily inside event calls and used on the same line. I move the body into a private `InitializeAchievements` that returns early when `AchievementList` is already set. `Start` and `Instance()` both call it, and whichever runs first does the work. Checking `AchievementList` rather than adding a separate boolean keeps the state in one place. The table is only ever assigned in that method, so a non-null table means the subscription has already been made too. I keep the `me` local as it stands. The doc comment on `Instance()` says it "runs Start at once", which would become inaccurate, so I reword it. The remark on `Start` about needing a loaded profile still holds for the new method.

Edge cases: a manager placed in a scene by hand never goes through the creation branch of `Instance()`. Unity's `Start` initialises it once and nothing else changes. If a manager is destroyed and a new one created later, the new component starts with a null table and initialises normally. The public surface used elsewhere is unchanged: `Instance()`, `ReportAchievement` and the event methods keep their signatures and results.

A test should create the manager through `Instance()`, add to a counting achievement, then let a frame pass or invoke `Start` again. It should assert that the count survives and that one finished-report event queues the name only once in the editor.

@@ -37,6 +37,20 @@
     /// </summary>
     void Start () 
 	{
+		InitializeAchievements();
+	}
+
+	/// <summary>
+	/// Builds the table and subscribes to finished reports once per component. Instance() calls
+	/// this straight after adding the component, and Unity still calls Start on it before its
+	/// first frame; a second pass would replace every object with one freshly read from the
+	/// profile, losing progress not yet saved, and subscribe OnReportAchievementFinished twice.
+	/// </summary>
+	private void InitializeAchievements()
+	{
+		if (AchievementList != null)
+			return;
+
 		AchievementManager me = this;
        AchievementList = new Dictionary<AchievementID,Achievement>()
         	{
@@ -123,7 +137,8 @@
 	
 	/// <summary>
 	/// Looks up the manager by the GameObject name on each call; if none exists it creates one,
-	/// adds this component and runs Start at once so the table is filled before the caller uses it.
+	/// adds this component and initialises it at once so the table is filled before the caller
+	/// uses it; the Start that Unity runs later on that component then leaves the table as it is.
 	/// Every achievement report in these files goes through this lookup.
 	/// </summary>
 	public static AchievementManager Instance()
@@ -133,7 +148,7 @@
 		{
 			achievementManagerObj = new GameObject("AchievementManager");
 			AchievementManager achievementManagerComponent = achievementManagerObj.AddComponent<AchievementManager>();
-			achievementManagerComponent.Start();
+			achievementManagerComponent.InitializeAchievements();
 		}
 		return achievementManagerObj.GetComponent<AchievementManager>();
 	}
